The shipping route endpoints pass bad input straight through, and callers get confusing failures. If the list filter is not valid JSON, the error is a raw parser exception. If the filter is the literal `null`, the action dies with a null reference when it sets the page size. A page size of zero or less goes to the service unchecked. An empty id or a blank code is also looked up as if it were real. Each of these cases should fail early with a message that names the bad parameter and says what was expected, so clients can fix the request.

Every action in this controller runs its body inside the inherited `ExecuteFunction`. It resolves the application id from the supplied value or `user.ApplicationId`, then calls `IShippingRouteService`. None of the actions looks at its own inputs first. Whatever the client sends reaches either the JSON parser or the service, and failures come out as whatever those layers throw.

The list action is the weakest spot. It calls `JsonSerializer.Deserialize<ShippingRouteQueryModel>(filter)` and then assigns `query.PageSize` and `query.BookMark`. A malformed filter such as `{ "PageSize": ` throws a `JsonException` whose message talks about JSON paths and byte positions. Nothing says which query parameter was at fault. A filter of the literal text `null` is worse. Deserialize happily returns null, and the next line throws a `NullReferenceException`. To a client that looks like a server bug, not a bad request.

An explicit empty `filter=` has the same problem. The default `"{ }"` only applies when the parameter is absent, and an empty string makes the parser throw "The input does not contain any JSON tokens".

The `size` parameter is copied into `query.PageSize` with no check, so `size=0` or `size=-5` reaches `GetAllAsync`. What the service makes of that is up to it, and probably not a clear message. A page of zero or fewer items is never a meaningful request, so it should be refused at the edge with the value echoed back.

For the single read, route binding under `[ApiController]` already rejects text that is not a Guid. `Guid.Empty`, however, binds fine and is then looked up as if it could exist. For the availability check, a route segment cannot be empty, but it can be an encoded blank such as `%20`. Asking whether a blank code is available is a question the service should never have to answer.

I want each failure to surface as an `ArgumentException` carrying a readable message and the parameter name. I throw it from inside the lambda rather than returning `BadRequest` from the action before `ExecuteFunction`. Returning early would skip the framework's wrapper and produce a response that is not a `ResponseObject`, unlike every other error these endpoints produce. Throwing inside the lambda keeps all failures on the same path `ExecuteFunction` already uses for service exceptions. That wrapper probably maps exceptions to its error envelope; whether it gives `ArgumentException` a 400 status still has to be checked. Either way, the message the client sees becomes specific instead of a parser dump or a null reference.

The filter handling goes into a private static helper at the end of the class, so `GetAll` keeps reading as a short sequence of steps. The helper does three things:
- It rejects a null or whitespace filter outright, with a message showing `"{ }"` as the expected shape.
- It wraps the `JsonSerializer.Deserialize` call and turns any `JsonException` into an `ArgumentException`. The parser's own message is appended, because it already carries the path, line and byte position. The original exception is kept as the inner exception so nothing is lost for logging.
- It treats a null result as an error rather than substituting a default query. A filter of `null` is more likely a client mistake than a request for the defaults.

I considered catching exceptions around the whole `GetAll` body, but that would also swallow and relabel genuine service failures, so only the parse is guarded.

Some things do not change. The existing comment about default System.Text.Json options and casing stays true, since the helper deserializes exactly as before; I add one line noting that non-object text is now rejected. The default `"{ }"` still yields a model with default values and is then given `size` and `bookmark`. A request with no parameters still asks for 20 items from an empty bookmark, because 20 passes the new check. The header comment gains a sentence describing the early rejection, so it stays accurate.

Two examples show the difference. Today, `filter=null` with the default size deserializes to null and fails at `query.PageSize = size` with a `NullReferenceException`. Afterwards it fails before the service is called with "Filter must be a JSON object, but it was null." On current .NET, `ArgumentException` appends " (Parameter 'filter')" to its message, so the parameter is named in the text too. Today, `size=0` with the default filter calls `GetAllAsync` with `PageSize` 0. Afterwards it fails with "Page size must be at least 1, but was 0." A malformed `filter={ "PageSize": ` now reads "Filter is not valid JSON for a shipping route query: " followed by the parser's own message.

The remaining checks are smaller. `Get` refuses `Guid.Empty` with a message naming `id`. `CheckCodeIsAvailable` refuses a null or whitespace code with a message naming `code`. Both happen before the application id is resolved, so an invalid request does not touch the service. I leave `Create` alone. `[ApiController]` already rejects a missing body during model binding, and validating the route model's contents is the service's job, not the controller's.

Tests should cover these cases:
- `filter=null`, `filter=` and `filter={` each raise `ArgumentException` with `ParamName` "filter", and the JSON case keeps the `JsonException` as `InnerException`.
- `size=0` and a negative size raise with `ParamName` "size" and never call `GetAllAsync`.
- `Guid.Empty` and a blank code are rejected without touching the service mock.
- A default request still reaches `GetAllAsync` with `PageSize` 20 and an empty bookmark, so the happy path is unchanged.

@@ -4,6 +4,9 @@
  * resolves the application id from the supplied value or the user's ApplicationId, and hands it to
  * IShippingRouteService. Unlike the packaging lot list, this list always stays within that one
  * application; there is no per-user application list branch, and no update or delete endpoint.
+ * Input that cannot be meaningful (a filter that is not a JSON object, a page size below 1, an
+ * empty id or a blank code) is rejected inside ExecuteFunction with an ArgumentException naming
+ * the parameter, before the service is called, instead of failing later in the parser or service.
  */
 using System.Text.Json;
 
@@ -39,10 +42,16 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
+                if (size < 1)
+                {
+                    throw new ArgumentException($"Page size must be at least 1, but was {size}.", nameof(size));
+                }
+
                 var currentApplicationId = applicationId ?? user.ApplicationId;
                 // The filter is JSON read with default System.Text.Json options, so names must
                 // match ShippingRouteQueryModel's casing; the default "{ }" yields default values.
-                var query = JsonSerializer.Deserialize<ShippingRouteQueryModel>(filter);
+                // Text that is not a JSON object is rejected with a message naming the filter.
+                var query = ParseFilter(filter);
                 // size and bookmark from the query string replace any paging fields given in the
                 // filter, so an empty request asks for 20 items from an empty bookmark.
                 query.PageSize = size;
@@ -61,6 +70,11 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
+                if (id == Guid.Empty)
+                {
+                    throw new ArgumentException("Shipping route id must not be an empty Guid.", nameof(id));
+                }
+
                 var currentApplicationId = applicationId ?? user.ApplicationId;
                 // Reads one route by id within the resolved application; what a missing id yields
                 // is left to GetAsync.
@@ -88,11 +102,45 @@
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("Shipping route code must not be empty or whitespace.", nameof(code));
+                }
+
                 var currentApplicationId = applicationId ?? user.ApplicationId;
                 // Availability of the code is checked within the resolved application only.
                 var result = await _shippingRouteService.CheckCodeIsAvailableAsync(currentApplicationId, code);
                 return result;
             });
         }
+
+        /// <summary>
+        /// Reads the list filter, turning an empty filter, a parser failure or a JSON null into an
+        /// ArgumentException that names the filter parameter and keeps the parser's own detail.
+        /// </summary>
+        private static ShippingRouteQueryModel ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                throw new ArgumentException("Filter must be a JSON object such as \"{ }\", but it was empty.", nameof(filter));
+            }
+
+            ShippingRouteQueryModel query;
+            try
+            {
+                query = JsonSerializer.Deserialize<ShippingRouteQueryModel>(filter);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Filter is not valid JSON for a shipping route query: {ex.Message}", nameof(filter), ex);
+            }
+
+            if (query == null)
+            {
+                throw new ArgumentException("Filter must be a JSON object, but it was null.", nameof(filter));
+            }
+
+            return query;
+        }
     }
 }
